The missions screen has three tabs: daily missions, achievements and beginner achievements. When it opens it jumps to the first tab with a reward to claim. After that, nothing shows which of the other tabs still has a reward waiting. A player who is sent straight to the daily tab, or who claims everything on one tab, has to open each tab to find the rest.

Each tab button should show a marker while that tab has something to claim. The markers should stay correct as the list is rebuilt after switching tabs or claiming. A prefab with no markers should keep working.

The screen already works out which tabs have claimable missions, but it uses that only once. In `PushRoutine`, when `startTabType` is `MissionTab.None`, the server callback runs `FirstOrDefault` over Daily, Achievement and Beginner with `GetCells(t).Exists(c => c.Claimable)`. It opens that tab, or falls back to Daily. When a caller passes a concrete tab, nothing is checked at all. Either way, once one tab is selected, the player has no hint about the others. The information is cheap to get from the cached RBE lists, so the screen should show it.

I want one optional marker object per tab button, set active while that tab has a claimable cell and inactive otherwise. Three public `GameObject` fields (`dailyBadge`, `achievementBadge`, `beginnerBadge`) fit how the screen is already wired. `tileRoot` and `tilePrefab` are plain inspector fields, and the tab buttons call `OnClickDailyTab` and its siblings, one per tab. A dictionary or an array of badges keyed by tab would be harder to assign in the inspector and would not fit the rest of the class.

The claimable test itself gets its own static method, `HasClaimable(tab)`, returning `GetCells(tab).Exists(c => c.Claimable)`. The start-tab choice then becomes `FirstClaimableTab()`, which runs `FirstOrDefault` over a static array of the three tabs in button order. This keeps the badges and the automatic tab choice on the same rule, so they cannot disagree about what counts as claimable. Its result is the same as the inline expression today: `FirstOrDefault` on an enum array still gives `MissionTab.None` when no tab qualifies, and the callback still maps that to Daily. Making both static and public costs nothing. Other code that already asks for this screen, such as the tutorial, can then check a tab without a screen instance.

The badges are refreshed at the end of `SelectTab`, after the tiles are rebuilt. I chose that spot because every path that changes the list goes through it. The server callback in `PushRoutine` calls it once the progress reply arrives, the three tab buttons call it, and the tile controller calls `screen.SelectTab(screen.CurrentTab)` to rebuild the current tab, probably right after a reward is claimed. Hooking the badges there means a claim that empties a tab also hides that tab's badge, with no new call needed elsewhere.

I considered refreshing in `Setup` or before the server operation runs. At that point the RBE lists may still hold the previous session's progress, so the badges could flash a stale state until the reply lands. The callback fires whether or not the request succeeds, and it always ends in `SelectTab`. So the first refresh happens once, with the best data the screen will get for that push. Before that, the badges keep whatever state the prefab gives them, which a designer would normally set to hidden.

The marker fields are optional. A prefab that predates them leaves them unassigned, so the helper that sets a badge checks for null before calling `SetActive`. It is a small private static `SetBadge(GameObject badge, MissionTab tab)`. The public `UpdateTabBadges()` calls it three times, once per tab, so the mapping from field to tab stands in one place.

Locked features are handled by `GetCells`. It returns an empty list for Daily before `MenuType.Missions` is unlocked and for Achievement before `MenuType.Achievements` is. The beginner list only contains achievements that the tutorial has opened. So a locked tab never shows a badge, even if the cached RBE data holds claimable events for it. That is the right behaviour, since opening such a tab shows no tiles.

Here is one example. Suppose the daily list has two cells, neither claimable, and the achievement list has one claimable cell. A redirect pushes the screen with `startTabType` Daily. Today the daily tab opens with its two tiles and nothing shows that an achievement reward is waiting. With the markers, the same push opens the daily tab, `dailyBadge` and `beginnerBadge` are set inactive, and `achievementBadge` is set active. Once the player claims that achievement and the tile controller rebuilds the achievement tab, `HasClaimable(MissionTab.Achievement)` is false and its badge goes inactive.

Now a second example with `startTabType` None, where only the beginner tab has a claimable cell. Today the callback finds Beginner and opens it. With the change, `FirstClaimableTab()` also returns Beginner, the same tab opens, and only `beginnerBadge` is active. If no tab has anything to claim, both versions open Daily, and now all three badges are hidden.

The cost is that each `SelectTab` now builds the cell lists for all three tabs, not just one. Those lists come from in-memory RBE data and each holds a handful of missions, so this is not worth caching. Caching would also risk the badges going stale after a claim. I also update the class summary so it mentions the markers. The existing comments on `PushRoutine` and `GetCells` stay true as written.

A test can build on the existing mission tests, which already read `CurrentTab` from the top screen and the daily cells through `GetCells`. It should pin down three things. First, `HasClaimable` agrees with the `Claimable` flags of the cells that `GetCells` returns for each tab, including a locked tab that reports false. Second, `FirstClaimableTab()` returns the first tab in Daily, Achievement, Beginner order that has a claimable cell, and None when there is none. Third, after the screen is pushed, each assigned badge is active exactly when its tab has something to claim. A further case is that a screen with no badges assigned still selects and fills its tab without failing.

@@ -9,6 +9,7 @@
 /// beginner achievements, each listing a tile per event with the player's progress toward its
 /// milestone, those to claim first and the finished ones last. Pushed with "startTabType" (a
 /// MissionTab); None opens the first tab with something to claim, else the daily missions.
+/// Each tab button may carry a badge that is shown while that tab has something to claim.
 /// </summary>
 public class MissionMainController : UIScreen
 {
@@ -22,8 +23,17 @@
 		Beginner
 	}
 
+	private static readonly MissionTab[] TabOrder = new[] { MissionTab.Daily, MissionTab.Achievement, MissionTab.Beginner };
+
 	public GameObject tileRoot;
 	public GameObject tilePrefab;
+
+	/// <summary>
+	/// Shown on the tab buttons while the tab has a mission to claim; may be left empty.
+	/// </summary>
+	public GameObject dailyBadge;
+	public GameObject achievementBadge;
+	public GameObject beginnerBadge;
 
 	public MissionTab CurrentTab { get; private set; }
 
@@ -41,7 +51,7 @@
 		{
 			if (tab == MissionTab.None)
 			{
-				tab = new[] { MissionTab.Daily, MissionTab.Achievement, MissionTab.Beginner }.FirstOrDefault(t => GetCells(t).Exists(c => c.Claimable));
+				tab = FirstClaimableTab();
 			}
 			SelectTab(tab == MissionTab.None ? MissionTab.Daily : tab);
 		});
@@ -62,6 +72,7 @@
 				tile.SetCell(cell);
 			}
 		}
+		UpdateTabBadges();
 	}
 
 	public void OnClickDailyTab()
@@ -77,6 +88,40 @@
 	public void OnClickBeginnerTab()
 	{
 		SelectTab(MissionTab.Beginner);
+	}
+
+	/// <summary>
+	/// Shows the badge of each tab with something to claim and hides the others.
+	/// </summary>
+	public void UpdateTabBadges()
+	{
+		SetBadge(dailyBadge, MissionTab.Daily);
+		SetBadge(achievementBadge, MissionTab.Achievement);
+		SetBadge(beginnerBadge, MissionTab.Beginner);
+	}
+
+	private static void SetBadge(GameObject badge, MissionTab tab)
+	{
+		if (badge != null)
+		{
+			badge.SetActive(HasClaimable(tab));
+		}
+	}
+
+	/// <summary>
+	/// Whether the tab has a mission whose reward waits to be claimed.
+	/// </summary>
+	public static bool HasClaimable(MissionTab tab)
+	{
+		return GetCells(tab).Exists(c => c.Claimable);
+	}
+
+	/// <summary>
+	/// The first tab, in the order of the tab buttons, with something to claim; None if there is none.
+	/// </summary>
+	public static MissionTab FirstClaimableTab()
+	{
+		return TabOrder.FirstOrDefault(t => HasClaimable(t));
 	}
 
 	/// <summary>
